The skill wrappers are read constantly during battle: skill points are added every turn, usability is checked often, and the skill panel checks weapon compatibility for each actor. Yet every `SkillData` access searches the skill table again. The `SkillPoint` setter can search up to twice per assignment, `SetSkillPointWithRate` three times, and `ResetUseCount` twice. `IsWeaponEnable` also builds a throwaway list on every call.

These paths should do the same work with one table lookup per call and without the extra list allocation. Results, callbacks, clamping and exceptions must stay exactly as they are today.

`SkillData` is a property that runs `GameExtendsMethod.FindSkillData(Datatable.Inst.dtSkill, this)` on every access, and its comment says so. Several members read it more than once within a single call, on paths that run often.

The `SkillPoint` setter reads `SkillData.maxSkillPoint` once for the clamp. When the value changes and a listener is attached, it reads it again to pass the maximum to `OnChangeSkillPoint`. `SetSkillPointWithRate` reads the maximum to scale the rate and then goes through that setter, so it can trigger three searches for one number that cannot change within the call. Skill points are added at every turn end through the member's actor, so this runs often in battle. `ResetUseCount` reads `SkillData` once for `activateCountCheck` and again for `activateCount` whenever a check type other than none is passed and matches the row.

I want each of these to fetch the row, or the maximum, once and reuse it. I am deliberately not caching the row on the object across calls. The existing comment states that `SkillData` is not cached, and `SkillSetData` shows how such a cache goes stale when ids change, so reusing a local within one call is the safe scope.

For the skill points, I move the clamp-notify-store logic into a private helper that receives the value and the maximum. The public setter then calls it with `SkillData.maxSkillPoint`, read once. `SetSkillPointWithRate` reads the maximum once, computes `(Int32)((Single)max * _fRate)` and hands both to the same helper. The order of effects is unchanged: clamp to 0..max, fire the callback with the old value, the clamped new value and the max only when the clamped value differs, then store.

Take a skill with max 150. Assigning 200 today searches once for the clamp and once for the callback, and ends at 150 with the callback receiving (old, 150, 150). After the change it searches once and gives the same result. With the same skill, `SetSkillPointWithRate(0.5f)` today searches up to three times and stores 75. After the change it searches once and still stores 75. A rate above 1 or below 0 is still clamped by the helper, so I reword the comment that attributes this to the setter.

`ResetUseCount` takes the row into a local before the condition. With `none` it still looks up once, as it does today. With another type that matches the row it now looks up once instead of twice. A missing row still throws a null reference exception on the same kind of field access as before.

`IsWeaponEnable` splits the weapon column, parses every entry into a new `List<int>`, then calls `Contains(1)` and possibly `Contains(weaponGroup)`. The result is simply "contains 1 or contains the group". I keep parsing every entry, so a non-numeric entry still makes `int.Parse` throw even if an earlier entry already matched. That keeps the documented exception behaviour. The list is replaced by two flags set during that single pass. The split array remains, because rewriting the parsing by hand would risk changing what `int.Parse` accepts, such as surrounding spaces.

For "2,5" with group 5, today the list is [2,5], 1 is absent, and the answer is true because 5 is present. With flags, the all-weapons flag stays false and the match flag becomes true, so the answer is true. For "1,4" with group 7, both versions return true. For "2,a" both throw a `FormatException`.

Tests should pin these cases. For `IsWeaponEnable`: "2,5" with groups 5 and 3, "1,4" with any group, and a bad entry after a matching one still throwing. For skill points: clamping above max and below zero, the callback firing only on a real change with (old, new, max), and `SetSkillPointWithRate` truncating toward zero. `ResetUseCount` should still reset only when the check type is none or matches the row. Public names and signatures stay the same, so `GameSkill`, `SkillSetPanel` and the others compile unchanged.

@@ -110,12 +110,14 @@
     public virtual void ResetUseCount(SkillActivateCountCheck _checkType = SkillActivateCountCheck.none)
     {
         // With none the count is reset unconditionally. Otherwise only a skill whose
-        // activateCountCheck equals the given type is reset.
+        // activateCountCheck equals the given type is reset. The row is looked up once, because
+        // SkillData searches the table on every access.
+        _Datatable.Skill skillData = SkillData;
         if (_checkType == SkillActivateCountCheck.none ||
-            SkillData.activateCountCheck == (int)_checkType)
-        {
-
-            m_UseCount = SkillData.activateCount;
+            skillData.activateCountCheck == (int)_checkType)
+        {
+
+            m_UseCount = skillData.activateCount;
         }
     }
 
@@ -151,23 +153,27 @@
 
     public bool IsWeaponEnable(int weaponGroup)
     {
-        bool bReturn = true;
         // The weapon column is a comma list of integers. "2,5" allows groups 2 and 5 only, and
         // "1,4" allows every group. An entry that is not a number makes int.Parse throw.
+        // Every entry is still parsed, but the result is kept in two flags instead of a list.
         string[] strWeapon = SkillData.weapon.Split(',');
-        List<int> itemList = new List<int>();
+        bool bAllWeapon = false;
+        bool bMatchGroup = false;
 
         for (int i = 0; i < strWeapon.Length; i++)
         {
-            itemList.Add(int.Parse(strWeapon[i]));
-        }
-
-        if (!itemList.Contains(1))      //모두 해당 무기인경우 필터링 안한다
-        {
-            bReturn = itemList.Contains(weaponGroup);
-        }
-
-        return bReturn;
+            int group = int.Parse(strWeapon[i]);
+            if (group == 1)      //모두 해당 무기인경우 필터링 안한다
+            {
+                bAllWeapon = true;
+            }
+            if (group == weaponGroup)
+            {
+                bMatchGroup = true;
+            }
+        }
+
+        return bAllWeapon || bMatchGroup;
     }
 
     public _Datatable.Skill SkillData
@@ -238,19 +244,8 @@
         get { return m_SkillPoint; }
         set
         {
-            // Clamped to 0..maxSkillPoint. The callback fires only when the clamped value differs,
-            // and it gets the old value before the store.
-            value = Mathf.Clamp(value, 0, SkillData.maxSkillPoint);
-
-            if (m_SkillPoint != value)
-            {
-                if (OnChangeSkillPoint != null)
-                {
-                    OnChangeSkillPoint(m_SkillPoint, value, SkillData.maxSkillPoint);
-                }
-            }
-
-            m_SkillPoint = value;
+            // maxSkillPoint is looked up once per assignment and reused for the callback.
+            SetSkillPoint(value, SkillData.maxSkillPoint);
         }
     }
 
@@ -259,9 +254,27 @@
 
     public void SetSkillPointWithRate(float _fRate)
     {
-        // Truncates toward zero: max 150 at rate 0.5 gives 75. A rate above 1 is clamped by the
-        // setter.
-        SkillPoint = (Int32)((Single)SkillData.maxSkillPoint * _fRate);
+        // Truncates toward zero: max 150 at rate 0.5 gives 75. A rate above 1 is clamped as in
+        // the setter. The maximum is looked up once for both the scaling and the clamp.
+        int max = SkillData.maxSkillPoint;
+        SetSkillPoint((Int32)((Single)max * _fRate), max);
+    }
+
+    private void SetSkillPoint(int _value, int _max)
+    {
+        // Clamped to 0.._max. The callback fires only when the clamped value differs,
+        // and it gets the old value before the store.
+        _value = Mathf.Clamp(_value, 0, _max);
+
+        if (m_SkillPoint != _value)
+        {
+            if (OnChangeSkillPoint != null)
+            {
+                OnChangeSkillPoint(m_SkillPoint, _value, _max);
+            }
+        }
+
+        m_SkillPoint = _value;
     }
 
     public override bool CanUseSkill()
